Today the paragraph matcher can only name the single best paragraph for a search text. A caller cannot tell how strong that match is, which of the search words it actually found, or which were missing. It also cannot see the other paragraphs that passed the half-threshold, for example to offer runners-up or to explain a weak match.

I want a public ranked list of every qualifying paragraph. Each entry should carry its found and missing words and whether the predicate preferred it. The existing best-match lookup must return exactly what it returns today.

Right now `FindBestMatchIndex` does all of its work in one loop. It turns the search text into distinct words that are not stop words and returns null if none are left. For each paragraph it skips those ending in the trailing marker, tokenizes the cleaned text and counts how many search words appear (using `IsSameWord`). A paragraph qualifies when that count is non-zero and at least half the search words. While walking, the loop keeps only a running best: the index, the count and whether the predicate preferred it. Everything except the winning index is thrown away.

That is the gap. The loop already knows, for every qualifying paragraph, which search words it found, and it calls the predicate for exactly those paragraphs. A caller only learns "index 3" or "nothing". It cannot see that index 3 matched only half the words, or that index 5 was one word behind. It cannot tell the user which words of their input were not found anywhere. The session code that asks whether a value matches a direction, and the one that looks up an index, would both benefit from seeing the ranking rather than re-deriving it.

I will split the work in two. A new public method builds the full list of qualifying paragraphs, ranked best first. `FindBestMatchIndex` becomes a thin wrapper that returns the index of the head of that list, or null when the list is empty. Each entry is a small nested record. It holds the paragraph index, the search words found, the search words missing and the predicate's verdict. The count is derived from the found words rather than stored separately.

I could leave `FindBestMatchIndex` as it is and write a second, independent loop for the list. But then the threshold, the marker skip and the tie rule would live in two places and could drift apart. Deriving the single index from the ranked list keeps one definition of "qualifies" and one definition of "better".

The ranking has to reproduce the old tie rule exactly. In the old loop a higher count always replaces the current best. On an equal count, only a preferred paragraph replaces a non-preferred one. Later paragraphs with the same count and the same preference never win. So among the paragraphs with the highest count, the result is the earliest preferred one if any exists, otherwise the earliest one. Ordering by count descending, then by preferred (true first), then by index ascending puts exactly that paragraph at the head. The index is unique per entry, so the order is fully determined and does not depend on sort stability.

The predicate must also be called exactly as before. Today it runs once for each qualifying paragraph, in index order, and never for paragraphs that fall short or carry the marker. The new loop keeps that. It computes the matched words first, checks the threshold, and only then calls `predicate(index)` while building the entry. A caller whose predicate has side effects, or is expensive, sees no difference.

Take an example. Suppose the search text leaves five distinct non-stop words. Paragraph 0 contains three of them, paragraph 2 also contains three, paragraph 4 contains two, and the predicate is true only for 2. Under the present lines, paragraph 0 qualifies first (3 * 2 = 6 >= 5) and becomes best. Paragraph 2 has an equal count and is preferred while the best is not, so it replaces it. Paragraph 4 fails the threshold (4 < 5) and its predicate is never called. The answer is 2. Under the new lines the list holds two entries: index 2 (three found, two missing, preferred), then index 0 (three found, two missing, not preferred). `FindBestMatchIndex` returns 2, and the predicate was called for 0 and 2 only, as before.

A second case: the search text is made only of stop words. Today that returns null immediately. The new method returns an empty list without touching the paragraphs, and the wrapper turns the empty list into null. An empty paragraph list gives the same outcome in both versions.

The found and missing word lists hold the search words in their own form, in the order they came out of tokenizing the search text. This matters because `IsSameWord` accepts a word with one of the two looked-up suffixes on either side. A paragraph word with a suffix therefore reports the search word it matched, not its own spelling. The search words are already distinct, so checking whether a word is missing is a plain membership test against the found list. Together the two lists always cover every search word exactly once.

While reshaping the loop, I also stop cleaning each paragraph twice. The old code called `HasTrailingMarker`, which cleans the HTML, and then cleaned it again for tokenizing. The new loop cleans once and runs the marker test on the cleaned text through a small private helper. `HasTrailingMarker` now uses the same helper, so the marker literal lives in one constant. The test is still `EndsWith` on the cleaned text with the same argument, so its result does not change for any input.

The extraction of search words also moves into a private helper. The new method needs it, and it is where the existing comment about dropping stop words and duplicates belongs. Its result is identical to the old inline expression: tokenize, drop stop words, keep distinct, materialize.

Nothing a caller passes today stops working. `FindBestMatchIndex` keeps its signature and its results. `HasTrailingMarker`, `CleanText`, `Tokenize`, `HasNonStopWord` and `ExpandWords` are untouched in behaviour. The comment about the half-threshold arithmetic moves with the check. The comment about the tie rule is rephrased next to the wrapper, because the rule now lives in the ordering rather than in an if.

Tests should pin down several things. The wrapper should give the same index as the old loop for a tie between a preferred and a non-preferred paragraph with equal counts. It should also cover a tie between two preferred paragraphs, where the earlier should win, and a later higher count beating an earlier preferred one. The list should be empty for stop-word-only search text and should never contain marker paragraphs. The found and missing lists should partition the search words. The predicate should be invoked only for qualifying indices, in ascending order.

@@ -18,7 +18,7 @@
     /// Returns True if the cleaned text ends with the trailing marker.
     /// </summary>
     public static bool HasTrailingMarker(string html)
-        => CleanText(html).EndsWith("PHONE");
+        => EndsWithMarker(CleanText(html));
 
     /// <summary>
     /// Returns True if the text holds at least one word that is not a stop word.
@@ -33,44 +33,62 @@
     /// </summary>
     public static int? FindBestMatchIndex(IList<string> paragraphs, string searchText, Func<int, bool> predicate)
     {
-        // Stop words and duplicates are dropped so the half-threshold counts distinct meaningful
-        // words only; with none left, no paragraph could qualify and null is returned.
-        var searchWords = Tokenize(searchText).Where(w => !StopWords.Contains(w)).Distinct().ToList();
+        // The best match is the head of the ranked list: a higher count always wins, and among
+        // equal counts the earliest preferred index, or else the earliest index, is kept.
+        var matches = FindMatches(paragraphs, searchText, predicate);
+        return matches.Count == 0 ? null : matches[0].Index;
+    }
+
+    /// <summary>
+    /// A paragraph that holds at least half the words of a search text.
+    /// </summary>
+    /// <param name="Index">The position of the paragraph in the searched list.</param>
+    /// <param name="MatchedWords">The distinct search words found in the paragraph, in search order.</param>
+    /// <param name="MissingWords">The distinct search words not found in the paragraph, in search order.</param>
+    /// <param name="Preferred">What the predicate returned for this paragraph.</param>
+    public sealed record ParagraphMatch(int Index, IReadOnlyList<string> MatchedWords, IReadOnlyList<string> MissingWords, bool Preferred)
+    {
+        /// <summary>The number of distinct search words found in the paragraph.</summary>
+        public int Count => MatchedWords.Count;
+    }
+
+    /// <summary>
+    /// Returns every paragraph that contains at least half the words of the search text, best first:
+    /// by the number of words found, then paragraphs for which the predicate returns true, then by index.
+    /// The predicate is only called for qualifying paragraphs, once each and in index order.
+    /// If no paragraph matches, the list is empty.
+    /// </summary>
+    public static List<ParagraphMatch> FindMatches(IList<string> paragraphs, string searchText, Func<int, bool> predicate)
+    {
+        var searchWords = SearchWords(searchText);
+        var matches = new List<ParagraphMatch>();
         if (searchWords.Count == 0)
-            return null;
-
-        int? bestIndex = null;
-        var bestCount = 0;
-        var bestPreferred = false;
+            return matches;
 
         for (var index = 0; index < paragraphs.Count; index++)
         {
             // Paragraphs ending with the trailing marker are never candidates, even if they would
-            // match best.
-            if (HasTrailingMarker(paragraphs[index]))
+            // match best. Each paragraph is cleaned once for both the marker check and tokenizing.
+            var cleaned = CleanText(paragraphs[index]);
+            if (EndsWithMarker(cleaned))
                 continue;
 
-            var paragraphWords = Tokenize(CleanText(paragraphs[index]));
-            var count = searchWords.Count(s => paragraphWords.Any(w => IsSameWord(s, w)));
+            var paragraphWords = Tokenize(cleaned);
+            var matched = searchWords.Where(s => paragraphWords.Any(w => IsSameWord(s, w))).ToList();
 
             // At least half the search words must appear: with 5 search words a paragraph needs 3
             // (3 * 2 = 6 >= 5); with 4 words, 2 are enough.
-            if (count != 0 && count * 2 >= searchWords.Count)
+            if (matched.Count != 0 && matched.Count * 2 >= searchWords.Count)
             {
-                var preferred = predicate(index);
-                // A higher count always wins; on an equal count only a preferred paragraph
-                // replaces a non-preferred one, so among equals the earliest preferred index, or
-                // else the earliest index, is kept.
-                if (count > bestCount || (count == bestCount && preferred && !bestPreferred))
-                {
-                    bestIndex = index;
-                    bestCount = count;
-                    bestPreferred = preferred;
-                }
+                var missing = searchWords.Where(s => !matched.Contains(s)).ToList();
+                matches.Add(new ParagraphMatch(index, matched, missing, predicate(index)));
             }
         }
 
-        return bestIndex;
+        return matches.OrderByDescending(m => m.Count)
+                      .ThenByDescending(m => m.Preferred)
+                      .ThenBy(m => m.Index)
+                      .ToList();
     }
 
     /// <summary>
@@ -99,6 +117,13 @@
     }
 
     /// <summary>
+    /// Stop words and duplicates are dropped so the half-threshold counts distinct meaningful
+    /// words only; with none left, no paragraph could qualify.
+    /// </summary>
+    private static List<string> SearchWords(string searchText)
+        => Tokenize(searchText).Where(w => !StopWords.Contains(w)).Distinct().ToList();
+
+    /// <summary>
     /// The check is symmetric, so either word may carry one of the two looked-up suffixes; only a
     /// single suffix step is tried.
     /// </summary>
@@ -124,4 +149,12 @@
     private static readonly Regex SeparatorRegex = new(ResourceStrings.Lookup(81928), RegexOptions.Compiled);
 
     private static readonly Regex NoiseRegex = new(ResourceStrings.Lookup(81979), RegexOptions.Compiled);
+
+    private const string TrailingMarker = "PHONE";
+
+    /// <summary>
+    /// Returns True if already cleaned text ends with the trailing marker.
+    /// </summary>
+    private static bool EndsWithMarker(string cleaned)
+        => cleaned.EndsWith(TrailingMarker);
 }
